The gateway management tests mostly stop at the first result of an action. After a rename, nobody looks at the gateway's information again. After a refresh, only the newly joined device is looked for, not the ones listed before. After switching to a second gateway, nothing refreshes it or switches back to the main one. A stale name, lost or doubled devices, or a home stuck on the wrong gateway would pass unnoticed. Please extend the coverage to those follow-up steps, keeping every existing check, with two-gateway scenarios sharing the same starting point.

These tests drive the app through its screens and then look at the screen or at the saved state. Each action is checked at its first visible effect, and the scenario then moves on to something else or ends. The places where gateway handling tends to go wrong are one step later, when a page is opened a second time or a list is rebuilt from data that already exists. That is the gap I want to close.

The rename is the first case. At present the scenario types Hall, saves, waits for the row with the new name and waits until GwName in gateway.json equals Hall. Right after that it taps delete. If the information page kept the name it loaded earlier, the row would still read Hall with its main-gateway mark, GwName would still be Hall, and the test would go through. Opening the information again and requiring Hall there makes that case fail.

To do so I tap the Hall row, open the general information, wait for the gateway's unique id from cloud.json and then check the name. Waiting for the id first matters, because the list row itself already contains Hall, so a check made too early could be satisfied by the wrong page. Two back steps should then return through the gateway's own page to the list. That navigation is probably right but still has to be checked against the app, so the test waits for the Hall row again before the delete goes ahead.

The refresh is the second case. Today it waits for "3-way relay (new)" and then checks that the device management title is shown. Both hold if the refresh drops every earlier device and shows only the new one, and both also hold if it appends a second copy of everything. Neither outcome is a proper reading of the gateway's devices.

I don't want to hard-code how many lines mention the on/off light, since that depends on how the gateway is set up. Instead I count them before the refresh, at the point where the new relay is confirmed to be absent, and compare after it. Suppose the count is 1. If the refresh appends, the screen has 2 and the present checks pass, while the comparison of 1 with 2 fails. If the refresh loses the light, it compares 1 with 0 and fails as well. I give the list two seconds to settle before counting, the same pause this scenario already takes after the join.

I considered also requiring the relay to appear exactly once. I leave that out, because a relay with several channels may well have more than one entry, and the lines at hand do not settle it. The on/off light is enough to expose both replacing and duplicating, and it needs no assumption about how the new device is presented.

The third case is switching. The existing scenario goes one way, from the main gateway to the second, and ends there. A new scenario continues from the same point: with the second gateway active, it refreshes, and then it switches back. After the refresh the night light must be listed and the on/off light must not. After switching back it is the other way round. If the refresh silently fell back to the main gateway, the screen would show the on/off light, and the wait for the night light would already fail.

Order matters in that scenario as well. Before each action I open the gateway list and wait for the main gateway's row, so the later waits for a device name cannot be met by the device list that was open before. This also pins that the main mark stays with the same gateway while the other one is active, since the row text includes the mark. I expect that to hold, because the mark seems to belong to the home rather than to the current selection, but it is an inference. Likewise I rely on the switch action being offered only for the gateway that is not active, which is probably how the single tap in the existing scenario finds the right one.

At the end the new scenario checks that cloud.json still lists two gateways. Switching and refreshing should change which devices are displayed and never what is bound to the home. A check of the screen alone would not catch a binding lost on the way.

Both switching scenarios need the same lengthy start: register, add the main gateway, start a second one, walk to the gateway list and bind "Hall gateway" there. Copying those lines would leave two versions to keep in step, so I move them into a helper, BindTwoGateways, which takes the phone number and returns the main gateway's name. The checks made during that setup move along with it: the second row's mark, the main row still being shown, and the count of 2. The existing scenario therefore loses nothing, and the new one gains the same guarantees about its starting point.

An alternative is to lengthen the existing switching scenario instead of writing another. I prefer a separate one, because a failure on the way back then has its own name and does not hide whether the first switch works. The cost is one more run of the two-gateway setup, which seems acceptable. Everything here stays within the tests, and the new steps use only the screen actions and state reads these scenarios already use.

@@ -30,6 +30,14 @@
                 s.Tap(Stack.Text(R.uSave));
                 s.WaitFor(Row("Hall"));
                 s.Until(() => (string)s.State("gateway.json")["GwName"] == "Hall");
+                // Its information, opened again, has the new name too.
+                s.Tap(Row("Hall"));
+                s.Tap(Stack.Text(R.uGeneralInformation));
+                s.WaitFor((string)s.State("cloud.json")["Gateways"][0]["GatewayUniqueId"]);
+                Assert.True(s.Shows("Hall"), string.Join("\n", s.Screen));
+                s.Send("back");
+                s.Send("back");
+                s.WaitFor(Row("Hall"));
                 // Removed from the residence: the cloud releases it, its home id is cleared, the list is empty.
                 s.Tap(Stack.Text(R.uDelete));
                 s.Tap(Stack.Text(R.OkMsg));
@@ -55,6 +63,7 @@
                 s.Gateway("join");
                 s.Send("wait 2");
                 Assert.False(s.Shows("3-way relay (new)"));
+                int lights = s.Screen.Count(l => l.Contains("On/off light"));
                 s.Tap(Stack.Text(R.uGatewayManagement));
                 s.WaitFor(Row(name));
                 s.Tap(Stack.Text(R.uFixedPosition));
@@ -63,6 +72,9 @@
                 s.Tap(Stack.Text(R.uRefresh));
                 s.Tap(Stack.Text(R.OkMsg));
                 s.WaitFor("3-way relay (new)");
+                // The devices known before are neither lost nor listed twice.
+                s.Send("wait 2");
+                Assert.Equal(lights, s.Screen.Count(l => l.Contains("On/off light")));
                 Assert.True(s.Shows(Stack.Text(R.DeviceManagement)));
             }
         }
@@ -71,18 +83,8 @@
         {
             using (var s = new Stack(2))
             {
-                s.Register("13800009303", "abc12345");
-                string name = s.AddGateway();
-                // A second gateway on the home network, bound from the gateway list: not the home's main gateway.
-                s.SecondGateway();
-                s.Tap(Stack.Text(R.Me));
-                s.Tap(Stack.Text(R.uDevice));
-                s.Tap(Stack.Text(R.uGatewayManagement));
-                s.AddFromGatewayList("Hall gateway");
-                s.WaitFor("Hall gateway(" + Stack.Text(R.uChidrenGateway) + ")");
-                Assert.True(s.Shows(Row(name)), string.Join("\n", s.Screen));
-                Assert.Equal(2, ((JArray)s.State("cloud.json")["Gateways"]).Count);
-                // Switched to it, the device list is its own: its night light, once, and none of the main gateway's devices.
+                BindTwoGateways(s, "13800009303");
+                // Switched to the second gateway, the device list is its own: its night light, once, and none of the main gateway's devices.
                 s.Tap(Stack.Text(R.uSwitch1));
                 s.Tap(Stack.Text(R.OkMsg));
                 s.WaitFor("Night light");
@@ -92,6 +94,52 @@
                 Assert.Contains(s.Screen, l => l.TrimEnd().EndsWith(" Hall gateway"));
             }
         }
+        [Fact]
+        public void RefreshingTheSecondGatewayKeepsItAndSwitchingBackListsTheMainGatewaysDevices()
+        {
+            using (var s = new Stack(2))
+            {
+                string name = BindTwoGateways(s, "13800009304");
+                s.Tap(Stack.Text(R.uSwitch1));
+                s.Tap(Stack.Text(R.OkMsg));
+                s.WaitFor("Night light");
+                // Refreshed, the second gateway stays the active one: still its devices only.
+                s.Tap(Stack.Text(R.uGatewayManagement));
+                s.WaitFor(Row(name));
+                s.Tap(Stack.Text(R.uRefresh));
+                s.Tap(Stack.Text(R.OkMsg));
+                s.WaitFor("Night light");
+                s.Send("wait 2");
+                Assert.False(s.Shows("On/off light"), string.Join("\n", s.Screen));
+                // Switched back, the main gateway's devices are listed and the second one's are gone.
+                s.Tap(Stack.Text(R.uGatewayManagement));
+                s.WaitFor(Row(name));
+                s.Tap(Stack.Text(R.uSwitch1));
+                s.Tap(Stack.Text(R.OkMsg));
+                s.WaitFor("On/off light");
+                s.Send("wait 2");
+                Assert.False(s.Shows("Night light"), string.Join("\n", s.Screen));
+                // Both gateways are still bound.
+                Assert.Equal(2, ((JArray)s.State("cloud.json")["Gateways"]).Count);
+            }
+        }
+
+        /// <summary>Registers, adds the main gateway and binds a second one, "Hall gateway"; the gateway list is left open. Returns the main gateway's name.</summary>
+        static string BindTwoGateways(Stack s, string phone)
+        {
+            s.Register(phone, "abc12345");
+            string name = s.AddGateway();
+            // A second gateway on the home network, bound from the gateway list: not the home's main gateway.
+            s.SecondGateway();
+            s.Tap(Stack.Text(R.Me));
+            s.Tap(Stack.Text(R.uDevice));
+            s.Tap(Stack.Text(R.uGatewayManagement));
+            s.AddFromGatewayList("Hall gateway");
+            s.WaitFor("Hall gateway(" + Stack.Text(R.uChidrenGateway) + ")");
+            Assert.True(s.Shows(Row(name)), string.Join("\n", s.Screen));
+            Assert.Equal(2, ((JArray)s.State("cloud.json")["Gateways"]).Count);
+            return name;
+        }
 
         /// <summary>The gateway list's row text: the name and the main-gateway mark.</summary>
         static string Row(string name) => name + "(" + Stack.Text(R.uMainGateway) + ")";
